The currency invoice tests exist to check that local amounts equal the currency amount times the rate, but they compare every journal amount as a whole number, and the results they expect, 350 and 400, are whole too. A form that rounds 43.75 to 44 on saving would pass. We want journal amounts compared to the hundredth, and an invoice whose amounts have fractions checked through saving, editing and deleting, including a rate below one. Changing or deleting one invoice should also be shown to leave its neighbour's entries alone. Existing checks must stay at least as strict.

The weak spot is the query in Lines. It casts Debit, Credit, DebitCurrency and CreditCurrency to int before joining them into text, and in PostgreSQL that cast rounds to the nearest whole number instead of failing on a fraction. Whatever the form writes, the test only ever sees the rounded figure. For a test about multiplying an amount by a rate, that discards the very digits most likely to go wrong.

The expected values hide this. 100 USD at 3.5 gives 350, and the same amount at 4 gives 400, so both come out whole and the cast changes nothing. Those cases are sound, but they cannot tell a form that keeps fractions from one that drops them.

Take an invoice of 12.5 at 3.5. The right local amount is 43.75. Under the present query, an entry of 43.75 reads as 44, and so does an entry wrongly stored as 44. The currency side is worse: 12.5 cast to int gives 13 from a numeric column and 12 from a floating one, so the expected text would depend on the column type. With the amounts cast to numeric(18,2), the correct entry reads 43.75 and the rounded one reads 44.00, so the comparison fails where it should.

I consider leaving Lines alone and giving it a second, more precise sibling just for the new case. That would leave the existing test blind to a small error: an entry of 350.25 would still read as 350. Making the one reader precise sharpens every comparison that goes through it, at the price of rewriting two expected strings. They become 350.00 and 400.00 on the local side, with 100.00 for the currency and 0.00 for the empty sides. Nothing they accept is broader than before.

Two decimals is a deliberate choice. Dropping the cast altogether would make the text follow the column's own scale, so the same amount could print as 43.75 or 43.7500 depending on the schema. A fixed scale gives stable text, and it also absorbs the tiny noise a floating product can carry. The cost is that a difference under half a hundredth remains invisible, so I pick inputs whose products are exact at two places.

The rest of the query keeps its meaning: the same ordering by account, the same filter on document and recycle mark, and the same NULL aggregate when no live entry remains. The comparison with DBNull.Value after a delete therefore still works. The summary above Lines has to mention the decimals, because the format is part of what a reader needs when writing an expected string.

The new case needs the form opened exactly as the existing one opens it: the admin user, the two accounts, a sales book, the loaded cards, then the form shown and its events pumped once. Copying that would leave two places to keep in step, so I move it into a helper called Open, which returns the shown form. The order of the steps stays as it is.

One step deserves care when it runs twice. The account insert tolerates repetition through ON CONFLICT DO NOTHING, but create_new_CrnSales_book is called with a fixed name and number, and whether it accepts the same values twice still has to be checked. I avoid the question by making the book only on the first opening of a run, remembered in a static flag. The flag is set after the call returns, so a failed creation is attempted again by the next test instead of being silently skipped. The dialog needs only a first row to take, so one book serves both tests.

The new test follows the same path through the buttons. It saves 12.5 at 3.5 and expects 43.75 on each side with 12.50 in currency. Then it saves a second invoice of 10.4 at 0.25, which should give 2.60. A rate below one is worth having because the local amount is then smaller than the currency amount; under the int cast it would read as 3. That second invoice also gives btnBack something to move back from, so the edit begins with an invoice read back from storage.

After moving back, only the rates change, to 3.7. The expected result is 46.25 local with 12.50 still in currency. That pins down two things together: the loaded currency amount keeps its half, and the local one is computed again from it. If loading rounded 12.5 to 13, the local side would come out at 48.10 and the currency side at 13.00, and the text would differ in both places.

The second invoice also lets me check isolation cheaply. I keep its document number and its expected text, and compare it again after the first invoice is edited and once more after that one is deleted. An update or a delete that reached too many entries would show up there, whereas looking only at the document being changed would miss it. Moving back is confirmed by comparing txtDoc with the first number, so the edit cannot land on the wrong invoice unnoticed.

Some of this rests on behaviour I infer. The amount cells probably accept "12.5" the same way the rate cell already accepts "3.5", and the amount columns in AccEntrace probably hold fractions. If either turns out false, the new test fails, and that is a finding about the program; the expectation should not be softened to fit it. The tests still need the database and a display to run, so that is where these assumptions get confirmed.

@@ -17,7 +17,8 @@
     /// save, edit and delete the journal lines it writes in AccEntrace. A timer answers
     /// confirmations, closes messages and takes the first book in the book dialog; the clicks here
     /// do not pump messages, so the dialogs are answered inside their own modal loops. Line fills
-    /// one grid row, and Lines reads a document's live entries as comparable text.
+    /// one grid row, Lines reads a document's live entries as text with two decimals, and Open shows
+    /// the form with its accounts and its book in place.
     /// </summary>
     public class CrnInvoiceTests : IDisposable
     {
@@ -47,10 +48,32 @@
         }
         /// <summary>
         /// Each live entry becomes account, local debit, local credit, currency debit and currency
-        /// credit, ordered by account; with no live entry the aggregate is NULL and comes back as
-        /// DBNull.Value.
+        /// credit, ordered by account, the amounts with two decimals so that a rounded fraction
+        /// shows; with no live entry the aggregate is NULL and comes back as DBNull.Value.
         /// </summary>
-        static object Lines(string doc) => Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int || ' ' || DebitCurrency::int || ' ' || CreditCurrency::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no'");
+        static object Lines(string doc) => Sql("SELECT string_agg(AccID || ' ' || Debit::numeric(18,2) || ' ' || Credit::numeric(18,2) || ' ' || DebitCurrency::numeric(18,2) || ' ' || CreditCurrency::numeric(18,2), ',' ORDER BY AccID)"
+            + $" FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no'");
+
+        // The book is made once a run, however many tests open the form.
+        static bool bookMade;
+
+        /// <summary>
+        /// Shows the invoice form to the admin user, with accounts cr1 and cr2 and a currency sales
+        /// book there before it opens.
+        /// </summary>
+        static frmCrnSales Open()
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cr1', 'صندوق', 'فرعي'), ('cr2', 'عملات', 'فرعي') ON CONFLICT DO NOTHING");
+            // The book dialog needs a first row to take.
+            if (!bookMade) { new CrnSales().create_new_CrnSales_book(0, "عملات", "1"); bookMade = true; }
+            new Gen().loadCard();
+
+            var crn = new frmCrnSales();
+            crn.Show();
+            Application.DoEvents();
+            return crn;
+        }
 
         /// <summary>
         /// Cells 1, 3, 4, 5 and 6 take account, debit, credit, currency and rate; an empty string
@@ -65,16 +88,7 @@
         [Fact]
         public void AnInvoiceInACurrencyIsSavedFoundEditedAndDeleted()
         {
-            ALTENIX.Properties.Settings.Default.User = "admin";
-            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cr1', 'صندوق', 'فرعي'), ('cr2', 'عملات', 'فرعي') ON CONFLICT DO NOTHING");
-            // A currency sales book exists before the form opens, so the book dialog has a first
-            // row to take.
-            new CrnSales().create_new_CrnSales_book(0, "عملات", "1");
-            new Gen().loadCard();
-
-            var crn = new frmCrnSales();
-            crn.Show();
-            Application.DoEvents();
+            var crn = Open();
             var grid = crn.dataGridView1;
 
             crn.btnNew.PerformClick();
@@ -83,7 +97,7 @@
             Line(grid, 1, "cr2", "", "100", "3.5");
             crn.btnSave.PerformClick();
             // 100 USD at 3.5 gives 350 on each side, while the currency columns keep 100.
-            Assert.Equal("cr1 350 0 100 0,cr2 0 350 0 100", Lines(doc));
+            Assert.Equal("cr1 350.00 0.00 100.00 0.00,cr2 0.00 350.00 0.00 100.00", Lines(doc));
             Assert.Equal("مرحل", crn.lblPost.Text);
 
             // A second invoice at rate 1 gives btnBack one to move back from.
@@ -101,7 +115,7 @@
             // 4.
             grid.Rows[0].Cells[6].Value = "4"; grid.Rows[1].Cells[6].Value = "4";
             crn.btnSave.PerformClick();
-            Assert.Equal("cr1 400 0 100 0,cr2 0 400 0 100", Lines(doc));
+            Assert.Equal("cr1 400.00 0.00 100.00 0.00,cr2 0.00 400.00 0.00 100.00", Lines(doc));
 
             crn.btnDelete.PerformClick();
             // No live entry remains, while the header is kept with its recycle mark.
@@ -109,5 +123,44 @@
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM CrnSales_tb WHERE Doc = '{doc}'"));
             crn.Close();
         }
+
+        [Fact]
+        public void TheFractionsOfAnInvoiceInACurrencyAreKept()
+        {
+            var crn = Open();
+            var grid = crn.dataGridView1;
+
+            // Neither amount is whole: 12.5 x 3.5 = 43.75.
+            crn.btnNew.PerformClick();
+            string doc = crn.txtDoc.Text;
+            Line(grid, 0, "cr1", "12.5", "", "3.5");
+            Line(grid, 1, "cr2", "", "12.5", "3.5");
+            crn.btnSave.PerformClick();
+            Assert.Equal("cr1 43.75 0.00 12.50 0.00,cr2 0.00 43.75 0.00 12.50", Lines(doc));
+
+            // A rate below one: 10.4 x 0.25 = 2.6.
+            crn.btnNew.PerformClick();
+            string second = crn.txtDoc.Text;
+            Line(grid, 0, "cr1", "10.4", "", "0.25");
+            Line(grid, 1, "cr2", "", "10.4", "0.25");
+            crn.btnSave.PerformClick();
+            const string secondLines = "cr1 2.60 0.00 10.40 0.00,cr2 0.00 2.60 0.00 10.40";
+            Assert.Equal(secondLines, Lines(second));
+
+            // The first is read back and only its rates change: 12.5 x 3.7 = 46.25.
+            crn.btnBack.PerformClick();
+            Assert.Equal(doc, crn.txtDoc.Text);
+            crn.btnEdit.PerformClick();
+            grid.Rows[0].Cells[6].Value = "3.7"; grid.Rows[1].Cells[6].Value = "3.7";
+            crn.btnSave.PerformClick();
+            Assert.Equal("cr1 46.25 0.00 12.50 0.00,cr2 0.00 46.25 0.00 12.50", Lines(doc));
+            Assert.Equal(secondLines, Lines(second));
+
+            // Deleting the first leaves the entries of the second.
+            crn.btnDelete.PerformClick();
+            Assert.Equal(DBNull.Value, Lines(doc));
+            Assert.Equal(secondLines, Lines(second));
+            crn.Close();
+        }
     }
 }
